Two phone tests each strip carriage returns by hand before matching text that spans several lines, and the second explains why only by pointing back to the first. Keep that handling and its reason in one place, so the checks stay consistent and each test reads alone. What is checked must not change.

Two assertions here match text that spans more than one line: the notice that Debate Team is full, and the listing of Chess Club followed by Marching Band. Both expected strings use a bare \n, so each call removes "\r" from what the phone returns before it compares. The rule is written out twice, and so is its explanation, except that the second comment only says "for the same reason as above" and relies on a comment in a different test. If that earlier test is moved or reworded, the reference points at nothing.

I want one small assertion helper, AssertShowsLines, that takes the expected text and the returned text, removes the carriage returns and calls Assert.Contains. The reason then sits in its summary. A helper that only cleans the string would also work, but each caller would still have to remember to wrap it around the phone's answer. Normalising inside Harness would reach every user of that class, which is more than this needs. The helper fits beside Model, which is already a private static helper in this class.

The comparison itself stays the same. If the phone returns "- Chess Club · 10 points earned\r\n- Marching Band · 25 points earned", the present line turns "\r\n" into "\n" and the match succeeds; the helper does the same replacement and succeeds too. If Marching Band came first, both forms would fail, because the expected text fixes the order. The comment on consecutive lines in this order is still true, so that part stays in the test.

The local variable mine has no purpose beyond carrying the text to the assertion, so the tap can go straight into the call; it still runs after the Profile tap and before My Sign Ups. The single-line check for Marching Band · Participating contains no line break and can keep using Assert.Contains. No new test is needed, since the two existing assertions exercise the helper. The only visible difference is one more frame in the stack trace when one fails.

@@ -39,9 +39,7 @@
         using var ben = new HttpClient { BaseAddress = new Uri(phone.Api), DefaultRequestHeaders = { { "Token", "demo-ben" }, { "X-School-Key", "MLHS" } } };
         (await ben.PostAsJsonAsync("activities/person/signups/add", new { Activity = new { Id = 3 }, Source = new { Id = 10 } })).EnsureSuccessStatusCode();
         phone.Input("tap Sign Up");
-        // Carriage returns are removed so this multi-line match holds whatever line endings the
-        // returned text uses.
-        Assert.Contains("Not Signed Up\n×\nSorry, Debate Team is full", phone.Input("tap Sign Up").Replace("\r", ""));
+        AssertShowsLines("Not Signed Up\n×\nSorry, Debate Team is full", phone.Input("tap Sign Up"));
         phone.Input("tap OK");
         phone.Input("back");
 
@@ -58,10 +56,8 @@
         using var phone = new Harness();
         phone.SignIn();
         phone.Input("tap Profile");
-        var mine = phone.Input("tap My Activities");
-        // Both activities must appear on consecutive lines in this order; carriage returns are
-        // removed for the same reason as above.
-        Assert.Contains("- Chess Club · 10 points earned\n- Marching Band · 25 points earned", mine.Replace("\r", ""));
+        // Both activities must appear on consecutive lines in this order.
+        AssertShowsLines("- Chess Club · 10 points earned\n- Marching Band · 25 points earned", phone.Input("tap My Activities"));
 
         Assert.Contains("- Marching Band · Participating", phone.Input("tap My Sign Ups"));
         // The first Cancel is not checked; after the second one Chess Club is gone. The Cancel
@@ -100,6 +96,13 @@
 
     /// <summary>A page model without the app's container (its constructor resolves CoreMethods from it).</summary>
     static T Model<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
+    /// <summary>
+    /// Checks that the text a command returned holds the expected lines one after another. Carriage
+    /// returns are removed first, so the match holds whatever line endings that text uses.
+    /// </summary>
+    static void AssertShowsLines(string expected, string returned) =>
+        Assert.Contains(expected, returned.Replace("\r", ""));
 
     [Fact]
     public void ActivitySignUp_IsOfferedWhileOpenAndNotFull_CancelOnlyToNonParticipants()
